Applying a sheet modifier to a material that is not a SheetMaterial fails with InvalidCastException, but only after the shared material fields have been handed over, so the target can be left half changed. Reading from such a material has the same flaw in the other direction. Building a modifier from one hides the mistake, because the material silently turns into null. A material of the wrong kind should be refused with InvalidCastException in all three cases, before anything is copied. Null arguments and real sheet materials should behave as they do now.

The modifier copies values between itself and a material in two directions, and both methods have the same order problem. Apply calls base.Apply first and only then casts the target to SheetMaterial. ReadProperties calls base.ReadProperties first and then does the same cast. The cast is the only check these two methods make on the kind of material, and it comes after the base has already had its turn with the shared fields.

Take a modifier whose mappingName is "OAK16" and a target that is some other manufacturing material. Under the present lines base.Apply runs and probably writes the shared fields into the target, then the cast throws InvalidCastException and "OAK16" never goes anywhere. The caller sees a failure, yet the target may already carry the modifier's shared values. With the cast moved to the top, the same call throws the same exception type, and base.Apply is never reached, so this method leaves the target as it was.

Reading fails in the mirrored way. If a modifier that already holds "OAK16" reads from a material of the wrong kind, the base probably overwrites the shared values, then the cast throws and the six sheet values keep their old content. What remains is a mixture: shared fields from one material, thickness and mapping name from another. If someone catches the exception and later applies that modifier to a proper sheet, the mixture could end up there. Casting first means the modifier keeps a consistent set of values.

The constructor that takes an ISheetMaterial belongs to the same problem, although its symptom differs. It uses "as", so an ISheetMaterial that is not a SheetMaterial goes to the base as null, and the information that the caller passed the wrong thing is lost at that point. Whatever the base does with null, it can no longer tell a wrong material from a missing one. A direct cast says what is wrong where it happens, with the exception type that Apply and ReadProperties already use. For a null argument both forms give null, so that case goes on to the base exactly as before.

I considered undoing the shared fields after a failed cast, but that needs a snapshot of everything the base touches and would have to follow every change there. I also considered a type test with a custom message, but the cast already raises the exception the comment on Apply promises, and a second way of reporting the same mistake gains little. Reordering is enough, and for a real SheetMaterial the sequence stays base fields first, then sheet fields, so whichever value is written last today is still written last.

Null needs a look in the two methods as well. Casting null to SheetMaterial succeeds and yields null, so a null argument still reaches the base call first, just as it does today. What this does not cover is a base method that throws halfway through its own copying; that would be a matter for the base class and is separate from the kind of material.

The constructor is the one place where a caller could notice a new exception. UserContext builds a modifier from a newly made entity, which is probably a SheetMaterial already, but that should be checked before this goes in. The properties dialog goes through the context and id constructor, which asks for a SheetMaterial directly and is untouched. SheetMaterialBuilder calls Apply on its own material, which is presumably a sheet, so it should see no difference. The comments on the constructor, on both methods and at the top of the file describe the old order or the null fallback, so they have to change too.

A test should apply a modifier to a material that is not a sheet, expect InvalidCastException, and then confirm that a shared field on the target still has its earlier value. A second should do the same for reading and check the modifier's own shared values. A third should pass a foreign ISheetMaterial to the constructor and expect the exception. An ordinary round trip with "OAK16" on a real sheet would guard the normal path.

@@ -1,10 +1,11 @@
 /*
  * Extends the structural material modifier with sheet-only settings: thickness, whether thickness
  * is ignored, scrap size, a mapping name, and back and edge appearance. Apply and ReadProperties
- * both let the base handle the shared fields first. They then copy the same sheet values in each
- * direction, so reading a material and applying it unchanged gives back those values. The
- * context-and-id constructor loads the material first, while the one taking a material passes it
- * on as a SheetMaterial.
+ * both make sure that the material is a SheetMaterial before anything is copied, and then let the
+ * base handle the shared fields. Last they copy the same sheet values in each direction, so
+ * reading a material and applying it unchanged gives back those values. The context-and-id
+ * constructor loads the material first, while the one taking a material passes it on as a
+ * SheetMaterial and refuses any other kind.
  */
 using CyteRel.Works.Assets;
 using CyteRel.Works.Communication;
@@ -33,10 +34,11 @@
         }
 
         /// <summary>
-        /// A material that is not a SheetMaterial is passed to the base as null.
+        /// The cast throws InvalidCastException when the material is not a SheetMaterial, so a
+        /// wrong material is not mistaken for a missing one. Null is passed to the base as null.
         /// </summary>
         internal SheetMaterialModifier(ISheetMaterial material)
-            : base(material as SheetMaterial)
+            : base((SheetMaterial)material)
         {
         }
 
@@ -46,14 +48,16 @@
         }
 
         /// <summary>
-        /// Base first, so the shared material fields are written before the sheet ones. The cast
-        /// throws InvalidCastException when the target is not a SheetMaterial.
+        /// The cast throws InvalidCastException when the target is not a SheetMaterial. It comes
+        /// before the base call, so that a refused target does not receive the shared fields.
+        /// After it the base goes first, so the shared material fields are written before the
+        /// sheet ones.
         /// </summary>
         protected override void Apply(IManufacturingMaterial manufactureingMaterial)
         {
+            SheetMaterial sheetMaterial = (SheetMaterial)manufactureingMaterial;
+
             base.Apply(manufactureingMaterial);
-
-            SheetMaterial sheetMaterial = (SheetMaterial)manufactureingMaterial;
 
             sheetMaterial.Thickness = this.Thickness;
             sheetMaterial.IgnoreThickness = this.IgnoreThickness;
@@ -64,13 +68,15 @@
         }
 
         /// <summary>
-        /// Mirror of Apply: base fields first, then the same six sheet values read back.
+        /// Mirror of Apply: the cast first, then the base fields, then the same six sheet values
+        /// read back. A material that is not a SheetMaterial is refused before the base reads
+        /// from it, so this modifier does not end up with values from two materials.
         /// </summary>
         protected override void ReadProperties(IManufacturingMaterial material)
         {
+            SheetMaterial sheetMaterial = (SheetMaterial)material;
+
             base.ReadProperties(material);
-
-            SheetMaterial sheetMaterial = (SheetMaterial)material;
 
             this.Thickness = sheetMaterial.Thickness;
             this.IgnoreThickness = sheetMaterial.IgnoreThickness;
